The game window's keyboard state only answers "is this key held right now". A game that wants to act once per key press (toggle a menu, fire once, step a frame) has to keep its own copy of the previous frame's keys. Even then it misses a quick tap that goes down and up between two frames. Holding a key also makes Windows Forms repeat the key-down report, so a naive check fires again and again. The keyboard state should also say which keys went down or came up since the game last asked, counting each real press once.

Today NativeMethods keeps a single HashSet<Keys> named down. SetKey adds a key when the window reports it going down and removes it when it comes up. IsKeyDown and KeysDown answer from that set, except for the three modifiers, which IsKeyDown reads from Control.ModifierKeys. The form wires its KeyDown event straight into SetKey(e.KeyCode, true), and the key-up side probably does the same with false. Everything a caller can learn is a level: held or not held at the moment of asking.

That is enough for movement, where the game polls once a frame and acts while a key is held. It is not enough for anything that should happen once per press. Take a tap of Space that lasts less than a frame. SetKey(Space, true) adds Space to down, then SetKey(Space, false) removes it, and both happen before the next Update. When the game calls IsKeyDown(Space) in that Update it gets false, so the press is simply lost. The set only ever holds the latest level, and no record of the transition survives.

The second gap is auto-repeat. While a key is held, Windows Forms raises KeyDown again at the keyboard repeat rate. Say A is held for half a second and three KeyDown reports arrive for it. Today each one calls down.Add(A). The set does not change, so IsKeyDown stays correct. But a caller who tries to detect presses by comparing frames is fine, while one who hooks the raw event would see three presses. The repeats should not count as presses, and the place that can tell them apart is SetKey, because HashSet.Add already returns false when the key was held.

So I want edge information next to the level information. I will add two more sets, pressed and released. SetKey records into pressed only when down.Add returns true, which is a real transition from up to down. It records into released only when down.Remove returns true, which is a real transition from down to up. For the tap above, Space ends up in both pressed and released while down is empty. A caller can then see that it was pressed, and also that it has already been let go. For the held A, only the first KeyDown puts A into pressed and the two repeats do nothing.

The harder question is when an edge stops being news. The natural answer in a frame loop is "at the end of the frame". That needs the framework's main loop to call a clearing method once a frame, and the loop lives in the Framework class, not here. I do not want this feature to depend on a change there. A per-frame clear would also lose any edge that arrives between the clear and the next read. So I make reading consume the edge instead. WasKeyPressed(key) removes the key from pressed and returns whether it was there. The first question after a press gets true, and every later question gets false until the key goes up and down again. WasKeyReleased works the same way on released.

The cost of consuming on read is that two parts of the game cannot both ask about the same key and both see the press. The first reader wins. I think that is acceptable and I will say so in the doc comment. In practice one piece of code owns a given shortcut. The alternative of snapshotting KeysDown each frame and diffing it against the last snapshot is what callers can already do. It is exactly what misses the sub-frame tap, so it is no answer.

Beside the per-key questions I add KeysPressed and KeysReleased, which hand out and clear the whole pending set. They mirror KeysDown, which the engine objects already loop over with foreach. A caller that dispatches every key through a table can then loop the same way over presses. Like KeysDown they stay internal. They share the queues with WasKeyPressed and WasKeyReleased, so a key handed out by one is not handed out again by the other. The copy-and-clear is the same in both, so I put it in one small helper that takes the set to drain.

There is also a case for throwing pending edges away without reading them. One example is text typed into another control, or keys pressed while a dialog had the game paused. The game should not act on those a second later. A public DiscardKeyEdges clears pressed and released and leaves down alone, because the keys really held are still held.

Locking stays as it is. Every access to down is already under lock (down), and the new sets are only touched together with it. Taking the same lock keeps one transition atomic across down and its edge set: a reader can never see a key in pressed whose Add into down has not happened. I note in the field comments that they are guarded by that lock rather than adding a second lock object, which would only invite ordering mistakes.

The modifiers need a sentence of care. IsKeyDown answers ShiftKey, ControlKey and Menu from Control.ModifierKeys, not from down. The edges for those keys come only from what the window reported through SetKey. That is the right source, because ModifierKeys is a level too and has no history. WasKeyPressed(Keys.ShiftKey) therefore works for as long as the form reports the shift key with that key code, which is what KeyDown's KeyCode gives. I leave IsKeyDown's behaviour untouched and only extend its comment to point at WasKeyPressed for the tap case.

One edge case I deliberately keep consistent rather than clever is a key-up for a key that down never held. That happens, for instance, if the key went down while another window had focus. down.Remove returns false, so no release is recorded. Releases are then always paired with a press the window saw, which is what a toggle wants. A key that goes down, up and down again between reads leaves pressed holding it once, released holding it once, and down holding it. Each question still has a truthful answer.

Nothing existing changes for callers. SetKey keeps its signature, so the form's KeyDown handler compiles as before. IsKeyDown, KeysDown and the lock on down behave exactly as now. The class comment and the comments on SetKey and IsKeyDown change to describe the edges. The new public names WasKeyPressed, WasKeyReleased and DiscardKeyEdges are ones game code will call directly, so they need to read plainly.

A test should pin down four things: the sub-frame tap, the auto-repeat, the one-shot nature and the discard. For the tap, call SetKey(Space, true) then SetKey(Space, false). WasKeyPressed(Space) should then give true, a second call false, and IsKeyDown(Space) false. For auto-repeat, call SetKey(A, true) three times; KeysPressed should then return exactly one A, and a second KeysPressed should be empty. For discard, press B, call DiscardKeyEdges, and expect WasKeyPressed(B) false while IsKeyDown(B) is still true.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Window message numbers (as Windows numbers them, which is also what Windows Forms hands a
-    /// window's WndProc on Mono) and the keyboard state seen by the game window.
+    /// window's WndProc on Mono) and the keyboard state seen by the game window: the keys held now,
+    /// and the keys that went down or came up since the game last asked about them.
     /// </summary>
     public static class NativeMethods
     {
@@ -112,17 +113,35 @@
         }
 
         static readonly HashSet<Keys> down = new HashSet<Keys>();
-
-        /// <summary>The game window reports each key as it goes down or up.</summary>
+        /// <summary>Keys that went down and have not been asked about yet; guarded by the lock on down.</summary>
+        static readonly HashSet<Keys> pressed = new HashSet<Keys>();
+        /// <summary>Keys that came up and have not been asked about yet; guarded by the lock on down.</summary>
+        static readonly HashSet<Keys> released = new HashSet<Keys>();
+
+        /// <summary>
+        /// The game window reports each key as it goes down or up. Windows Forms repeats the
+        /// going down while a key is held; only the first one counts as a press, and only a key
+        /// that was held counts as released when it comes up.
+        /// </summary>
         internal static void SetKey(Keys key, bool isDown)
         {
             lock (down)
             {
-                if (isDown) down.Add(key); else down.Remove(key);
-            }
-        }
-
-        /// <summary>Is the key held now; the modifiers are read from Windows Forms directly.</summary>
+                if (isDown)
+                {
+                    if (down.Add(key)) pressed.Add(key);
+                }
+                else
+                {
+                    if (down.Remove(key)) released.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is the key held now; the modifiers are read from Windows Forms directly. A key that goes
+        /// down and up between two looks is missed here; WasKeyPressed still sees it.
+        /// </summary>
         public static bool IsKeyDown(Keys key)
         {
             switch (key)
@@ -137,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Has the key gone down since it was last asked about. The answer is given once: asking
+        /// again gives false until the key is let go and goes down again. Only one reader sees
+        /// each press, and KeysPressed hands out the same presses.
+        /// </summary>
+        public static bool WasKeyPressed(Keys key)
+        {
+            lock (down)
+            {
+                return pressed.Remove(key);
+            }
+        }
+
+        /// <summary>Has the key come up since it was last asked about; answered once, like WasKeyPressed.</summary>
+        public static bool WasKeyReleased(Keys key)
+        {
+            lock (down)
+            {
+                return released.Remove(key);
+            }
+        }
+
         /// <summary>Every key held now.</summary>
         internal static Keys[] KeysDown()
         {
@@ -147,5 +188,41 @@
                 return keys;
             }
         }
+
+        /// <summary>Every key that went down since it was last asked about; each is handed out once.</summary>
+        internal static Keys[] KeysPressed()
+        {
+            return TakeAll(pressed);
+        }
+
+        /// <summary>Every key that came up since it was last asked about; each is handed out once.</summary>
+        internal static Keys[] KeysReleased()
+        {
+            return TakeAll(released);
+        }
+
+        /// <summary>
+        /// Forgets the presses and releases not asked about yet, such as keys typed while another
+        /// control had the game's attention, so they do not act on the game later. Held keys stay held.
+        /// </summary>
+        public static void DiscardKeyEdges()
+        {
+            lock (down)
+            {
+                pressed.Clear();
+                released.Clear();
+            }
+        }
+
+        static Keys[] TakeAll(HashSet<Keys> keys)
+        {
+            lock (down)
+            {
+                Keys[] taken = new Keys[keys.Count];
+                keys.CopyTo(taken);
+                keys.Clear();
+                return taken;
+            }
+        }
     }
 }
